Deriving always produces exactly sixteen values, and a caller who needs a longer or shorter list has no way to say so. Please let the caller choose how many values are derived. Plain use without a number must keep giving the same sixteen, and any list must begin with the same values as a shorter one from the same buffer. Longer lists should not fall into a repeating cycle just because the lookup table stays fixed; it is fine if the caller's buffer is rewritten further for them. Asking for fewer than one value should be refused before the buffer is touched.

The number sixteen is fixed in two places in the derivation: the list capacity is set to 16, and the loop that fills the list runs while i is below 16. Create takes no argument, so the only list a caller can obtain is that one. Someone who needs forty values has to build several instances over several buffers, and someone who needs ten has to throw six away.

The obvious first idea is to put a variable where the literal stands and stop there. That works for short lists, but it is a poor answer for long ones, because of how the values are chained. Each new value is read from the buffer at the position given by the previous value modulo 100, and the buffer does not change while the list is filled. The next value therefore depends only on the last two decimal digits of the one before it.

That makes a cycle unavoidable. If res[3] and res[9] both end in 42, then res[4] and res[10] are read from the same element and are equal, res[5] equals res[11], and the list repeats with a period of six from there on. There are only a hundred possible positions, so a long enough list must run into this, and it will usually happen much sooner. A list of sixteen limits the damage simply by being short.

So a longer list needs the buffer to move on as well. The class already has the means: the passes behind Create1, Create2 and Create3 rewrite the elements in place, and running them again over their own result gives a new table. I run them once before the first value, as now, and once more whenever the loop reaches a multiple of sixteen. A position that comes up again after such a refresh then normally leads to a different value, so the forced cycle is gone, although an accidental repeat of a single value remains possible.

For this the last pass has to be separated from the filling of the list. Today Create3 does both: it rewrites element N - 1 and then goes straight on to fill res. If I called it again from inside the loop as it stands, it would start a second list. I leave the element step in Create3, move the filling to Fill, and gather the three passes in Mix, so that Create and Fill both start a refresh in the same way.

At a block boundary I carry the chain on rather than restarting it. The alternative is to begin each block the way the list begins, by adding y[0] as it is. That would give untempered values at positions 16, 32 and so on, and would need a second special case. Carrying on means that value 16 is looked up through value 15 like any other, only in the refreshed buffer. The existing branch that decides whether temper is applied stays as it is and holds for every value after the first.

The number goes to Create and not to the constructor. ELBERENStream holds its instance in a field initialised with the parameterless constructor, where the wanted length is probably not known yet, and that line should keep compiling untouched. The length also only matters at the moment of derivation. Create without an argument remains and passes on the block size, which is sixteen.

With concrete numbers, Create() today runs the passes once and lets i go from 1 to 15. With the new code it does the same, since the first multiple of sixteen that i could meet is 16 and the loop ends before it. The list and the buffer therefore come out as they do now. Create(40) cannot be expressed today; afterwards it runs the passes at the start, at i equal to 16 and at i equal to 32, three times in all, and returns forty values of which the first sixteen are those of Create().

Create(10) gives the first ten of the same sixteen, with the passes run once. Create(1) gives y[0] alone, because the loop body is never entered. Create(16) and Create(17) are the pair around the boundary: the first causes no refresh, the second causes exactly one, for a single further value. In every case a shorter list is the beginning of a longer one, because a refresh depends only on the position in the list and never on the total asked for.

A number below one needs a clear answer. Without a check, zero would still yield one value, since y[0] is added unconditionally, and a negative number would fail at the capacity assignment only after the caller's array had already been rewritten. I throw an ArgumentOutOfRangeException at the top of Create, before any pass runs. The check also comes before the created flag, so a bad number is refused on a used instance too.

Two effects deserve a written comment. The caller's own array is the working table, so a list longer than sixteen leaves it in a different state from a short one; the summary on Init should say so, as that is where the array is handed over. And the created flag still allows only one derivation per instance, so a later Create with a larger number changes nothing. I considered letting a later call extend the list, but it would alter the rule that Create runs once, which callers probably rely on, so I state it in the summary instead.

A test should pin the sixteen values and the final buffer for a fixed input against what the present code gives, then compare the lists for 1, 10, 16, 17 and 40 from equal copies of that input and check that each begins with the shorter ones. It should check that the buffer after 10 equals the one after 16, that zero and a negative number throw and leave the array alone, and that a second Create keeps the first list. The tests must build a fresh array every time, since each derivation consumes the one it is given.

@@ -1,10 +1,12 @@
 /*
- * Derives sixteen 32-bit values from a buffer the caller supplies. Init keeps a reference to the
- * caller's array, so the later passes rewrite that array in place. Create runs three shift-and-xor
- * passes over the first 100 elements, then fills the result list by index chaining, and Get
- * returns that list. The calls must come in the order Init, Create, Get, and the created flag lets
- * Create run only once per instance.
+ * Derives 32-bit values, sixteen unless the caller asks for another number, from a buffer the
+ * caller supplies. Init keeps a reference to the caller's array, so the later passes rewrite that
+ * array in place. Create runs three shift-and-xor passes over the first 100 elements, then fills
+ * the result list by index chaining, with the passes run again before every further block of
+ * sixteen values, and Get returns that list. The calls must come in the order Init, Create, Get,
+ * and the created flag lets Create run only once per instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -22,7 +24,9 @@
         /// <summary>
         /// The buffer needs at least 100 elements (N). With no debugger attached, elements 64 to 99
         /// are replaced by xors of neighbouring pairs starting at index 0, for example y[64] = y[0]
-        /// ^ y[1] and y[65] = y[1] ^ y[2]. Init can be repeated until Create has run.
+        /// ^ y[1] and y[65] = y[1] ^ y[2]. Init can be repeated until Create has run. Create
+        /// rewrites the first 100 elements once for every block of sixteen values it starts, so
+        /// what the buffer holds afterwards depends on the number of values asked for.
         /// </summary>
         public void Init(uint[] buffer)
         {
@@ -41,13 +45,31 @@
             }
         }
 
+        /// <summary>
+        /// Derives the usual sixteen values.
+        /// </summary>
         public void Create()
         {
+            Create(BLOCK);
+        }
+
+        /// <summary>
+        /// Derives count values, at least one. For the same buffer a shorter list is always the
+        /// beginning of a longer one. Only the first call on an instance derives anything; a later
+        /// call with another count leaves the list as it is.
+        /// </summary>
+        public void Create(int count)
+        {
+            // Checked before the passes run, so a refused call leaves the caller's buffer alone.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one value must be derived.");
+            }
+
             if (!created)
             {
-                Create1();
-                Create2();
-                Create3();
+                Mix();
+                Fill(count);
                 created = true;
             }
         }
@@ -55,6 +77,17 @@
         public List<uint> Get()
         {
             return res;
+        }
+
+        /// <summary>
+        /// Runs the three passes once, which rewrites indexes 0 to 99 of the caller's buffer. Each
+        /// run starts from what the previous one left behind.
+        /// </summary>
+        private void Mix()
+        {
+            Create1();
+            Create2();
+            Create3();
         }
 
         /// <summary>
@@ -89,14 +122,27 @@
         {
             uint x = y[N - 1] & HI | y[0] & LO;
             y[N - 1] = y[M - 1] ^ (x >> 1) ^ A[(int)(x & 1)];
+        }
 
-            res.Capacity = 16;
+        /// <summary>
+        /// Fills the result list with count values. Expects the passes to have run once already.
+        /// </summary>
+        private void Fill(int count)
+        {
+            res.Capacity = count;
             res.Add(y[0]);
             // Each lookup index is the previous output modulo 100, so res[i] = temper(y[res[i-1] %
             // 100]), while res[0] is y[0] untempered. With a debugger attached the tempering step
             // is left out, so the list holds different values.
-            for (int i = 1; i < 16; i++)
+            for (int i = 1; i < count; i++)
             {
+                // In an unchanged buffer the chain repeats as soon as a lookup index comes up a
+                // second time, so every further block reads from a freshly mixed one.
+                if (i % BLOCK == 0)
+                {
+                    Mix();
+                }
+
                 if (!Debugger.IsAttached)
                 {
                     res.Add(temper(y[res[i - 1] % 100]));
@@ -126,6 +172,8 @@
         private List<uint> A = new List<uint>();
         private List<uint> res = new List<uint>();
         private static int N = 100, M = 61;
+        // Values taken from the buffer between two runs of the passes, and the default count.
+        private const int BLOCK = 16;
         private static uint HI = 0x80000000, LO = 0x7FFFFFFF;
     }
 
